DataTable2ListItem spells out the same cell-splitting pattern four times across its two passes. It also repeats the blank-cell check and the cell read in each branch of the first pass, and hand-writes the same "every part is known" loop twice. The rule that both passes must split cells identically lives only in a comment. Simplify this so the separator is defined once, with no change in behaviour.

DataTable2ListItem reads the sheet twice. The first pass collects user and status names so that one query can resolve them all. The second pass looks those names up in userDic and statusDic. The two passes only agree if they split a cell in exactly the same way. Today that agreement rests on four separate copies of the literal "[.。，,]" passed to Regex.Split, and a comment in the cMultiUsers case saying the separators match. If someone changes one copy, say to add a semicolon, the second pass would look up parts that were never queried. The affected multi-value field in that row would then be silently dropped, because those cases are all or nothing.

I want one Regex instance, cellSeparator, declared in the method just before the first pass, and all four splits going through it. A local Regex suits a partial class where other parts may already define fields, and it keeps the pattern next to the code that relies on it. The instance Split method gives the same pieces as the static Regex.Split with the same pattern and no options. In the first pass I also read the cell once, skip it with continue when it is blank, and then let each type branch add the split names. The three status types and the two user types are disjoint, so at most one branch runs, just as before. The comment about full-width separators and untrimmed parts moves up to the declaration.

In the second pass, the two hand-rolled loops that set allFound and break on the first unknown name become cellUsers.All(userDic.ContainsKey) and cellStatuses.All(statusDic.ContainsKey). All stops at the first false, like the break does. The arrays are never empty, because a split always returns at least one element, and in any case both forms give true for an empty sequence. The allFound variable and the if around PUSH stay, so the surrounding comments and the Guid and int joining are untouched.

Two examples. A cMultiUsers cell "Li,Wang" where both names exist gives the parts "Li" and "Wang" in both passes, and pushes "guid1,guid2" under both the old and new code. A cMultiAccountsLogin cell "Open, Done" splits into "Open" and " Done". " Done" was queried but matches no stored name, so the field is skipped, both now and after. A blank cell adds nothing to either list, as before. The AccountLogin and 姓名 cases still use the whole cell text and are not affected.

Because nothing observable changes, a test should pin down that mixed separators such as "A,B。C" still resolve across both passes. It should also check that one unknown part still suppresses the whole multi-value field, and that the pushed value order follows the cell order.

@@ -51,34 +51,33 @@
             Dictionary<string, int> statusDic = new Dictionary<string, int>();
             var result = new List<ListItemValuePair>();
 
+            // Splits on ASCII and full-width periods and commas, so "A,B。C" gives A, B and C.
+            // Parts are not trimmed, so "A, B" yields " B", which will not match a stored name.
+            // Both passes split with this one pattern, so every part looked up later was queried.
+            Regex cellSeparator = new Regex("[.。，,]");
+
             // The first pass only gathers names so that one query can resolve the whole sheet; no
             // items are built yet.
             foreach (DataRow row in dt.Rows)
             {
                 foreach (var columnPat in columnPats)
                 {
+                    string cell = row[columnPat.Key].ToString();
+                    // Blank cells contribute no names to either list.
+                    if (string.IsNullOrWhiteSpace(cell))
+                    {
+                        continue;
+                    }
                     // These three types hold status names, which are resolved against cooStatus.
                     if (columnPat.Value.pTypeId == (int)CyvaVel.EnumComponentType.AccountLogin || columnPat.Value.pTypeId == (int)CyvaVel.EnumComponentType.cMultiAccountsLogin || columnPat.Value.pTypeId == (int)CyvaVel.EnumComponentType.cMultiEpicPhaseStatus)
                     {
-                        if (!string.IsNullOrWhiteSpace(row[columnPat.Key].ToString()))
-                        {
-                            // Splits on ASCII and full-width periods and commas, so "A,B。C" gives
-                            // A, B and C. Parts are not trimmed, so "A, B" yields " B", which will
-                            // not match a stored name.
-                            string[] names = Regex.Split(row[columnPat.Key].ToString(), "[.。，,]");
-                            statusNames.AddRange(names);
-                        }
-                        
+                        statusNames.AddRange(cellSeparator.Split(cell));
                     }
                     // Single-user and multi-user cells hold names, which are resolved against
                     // aspnet_users.XingMing.
                     if (columnPat.Value.pTypeId == (int)CyvaVel.EnumComponentType.姓名 || columnPat.Value.pTypeId == (int)CyvaVel.EnumComponentType.cMultiUsers)
                     {
-                        if (!string.IsNullOrWhiteSpace(row[columnPat.Key].ToString()))
-                        {
-                            string[] names = Regex.Split(row[columnPat.Key].ToString(), "[.。，,]");
-                            userNames.AddRange(names);
-                        }
+                        userNames.AddRange(cellSeparator.Split(cell));
                     }
                 }
             }
@@ -161,18 +160,10 @@
                             {
                                 // Uses the same separators as the first pass, so every part was
                                 // part of the query.
-                                string[] cellUsers = Regex.Split(row[columnPat.Key].ToString(), "[.。，,]");
+                                string[] cellUsers = cellSeparator.Split(row[columnPat.Key].ToString());
                                 // All or nothing: if any one name is unknown, the whole field is
                                 // skipped.
-                                bool allFound = true;
-                                foreach (var name in cellUsers)
-                                {
-                                    if (!userDic.ContainsKey(name))
-                                    {
-                                        allFound = false;
-                                        break;
-                                    }
-                                }
+                                bool allFound = cellUsers.All(userDic.ContainsKey);
                                 if (allFound)
                                 {
                                     // userDic holds lowercase Guid strings. Re-parsing and joining
@@ -189,16 +180,8 @@
                             {
                                 // The same all-or-nothing rule applies. For example, "Open,Done",
                                 // with IDs 3 and 7, pushes "3,7".
-                                string[] cellStatuses = Regex.Split(row[columnPat.Key].ToString(), "[.。，,]");
-                                bool allFound = true;
-                                foreach(var status in cellStatuses)
-                                {
-                                    if (!statusDic.ContainsKey(status))
-                                    {
-                                        allFound = false;
-                                        break;
-                                    }
-                                }
+                                string[] cellStatuses = cellSeparator.Split(row[columnPat.Key].ToString());
+                                bool allFound = cellStatuses.All(statusDic.ContainsKey);
                                 if (allFound)
                                 {
                                     item.PUSH(columnPat.Value.ID, (int)columnPat.Value.pTypeId, string.Join<int>(",", cellStatuses.Select(x => statusDic[x])));
